The database-handle check only covers finger lookups, failed logins and timed-out tokens. A successful login and a successful server time call also use the host's database, but nothing checks that they close their connections. A leak on those everyday paths would go unnoticed.

The existing handle test first logs in. It then moves the lease a second into the past and runs three calls in turn: a finger lookup, a login with a wrong password, and a server time call with the timed-out token. Around each call it takes `DbHandles()` and asserts that the count afterwards lies in the range 0 to the count before. The header comment names these same cases. Most callers take the successful paths, and those are not measured. Login probably writes the token and lease. GetServerTime with a valid token probably reads the token and pushes the lease out again. A connection left open there would pile up handles on the host one request at a time.

I could add the successful calls to the existing loop, but that does not work. That test puts the lease in the past before its loop, and a successful Login inside the loop would write a fresh lease. The timed-out call would then stop timing out and stop testing the fault path. So the successful paths get their own test with the same loop shape. The first action assigns `token = Login()`. The second passes that token, captured by the closure, to `GetServerTime`. The lease is fresh from the login, so the second call succeeds. Both are measured the same way, with `DbHandles()` before and after.

A handle that is still open when the call returns counts as a leak. A handle closed before the call returns does not. With 2 handles before a login and 2 after, the range 0..2 holds. With 3 after, the assertion fails, where today nothing checks this at all. The header comment would be wrong once this test exists, so it should name logins and server time calls whether they succeed or fail, along with finger lookups and timed-out tokens.

No helper changes. The test uses `Login`, `DbHandles` and the existing `AuthClient.localhost1.Service1` client as the other tests already do, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * declared here, and reads or changes that database directly with Sql to set up and check state,
  * such as moving a user's lease. Lease reads the stored tick count back as a DateTime, and
  * DbHandles counts the host process's open descriptors on the database file through /proc, to
- * check that finger lookups, failed logins and timed-out tokens close their connections.
+ * check that finger lookups, logins and server time calls, whether they succeed or fail, and
+ * timed-out tokens close their connections.
  */
 using System;
 using System.Data;
@@ -194,6 +195,23 @@
         }
 
         [Fact]
+        public void LoginAndGetServerTimeWithAValidTokenLeaveNoConnectionOpen()
+        {
+            string token = null;
+
+            foreach (Action call in new Action[] {
+                () => token = Login(),
+                () => new AuthClient.localhost1.Service1().GetServerTime(token) })
+            {
+                int before = DbHandles();
+                call();
+                // Successful calls store the token or push the lease on, and must close the
+                // database again before they return; the fresh lease keeps the token valid.
+                Assert.InRange(DbHandles(), 0, before);
+            }
+        }
+
+        [Fact]
         public void AuthClientPrintsTheTokenAndTheServerTime()
         {
             string output = Programs.Run("AuthClient", "AuthClient.exe");
